The hat shop opens in an incomplete state. No hat is visible, the price label is empty, and the locked or unlocked panel is not set for the first hat. All of this stays wrong until the player presses an arrow once. Cycling is also hard-wired to exactly six hats. With fewer hats, pressing an arrow past the end crashes. With more, the extra hats can never be reached. The shop should show the current hat, its price and the matching panel as soon as it starts. Browsing should wrap around however many hats are configured.

Right now `Start` hides every hat, marks hat 0 as owned, refreshes the coin label and schedules the ads. It never shows the hat at `lookingAt`. It never writes `priceText`, and it never calls `Activate`. The only code that shows a hat, sets the price and picks the panel is the tail of `LookHere`, which runs after a step left or right. So the opening screen has no hat on it and a blank price. The panels are in whatever state the scene left them. The test scene setup turns `lockedUI` off by hand, probably to make up for this.

The second problem is in `LookHere`. The wrap uses the literal 5 in both directions. Going right past 5 resets to 0, and going left below 0 jumps to 5. The comment above it admits this and says `hats` and `prices` need at least six entries.

Take four hats. Going left from 0 sets `lookingAt` to 5, and `hats[5]` throws. Going right from 3 gives 4, which throws as well. Take eight hats. Going right from 5 goes back to 0, so hats 6 and 7 never appear, and the player can never see or buy them. The bounds should come from `hats.Length`, not from a number that has to match the inspector setup.

I want one piece of code that "presents" the current hat. It activates `hats[lookingAt]`, writes its price and picks the panel from the `PlayerPrefs` ownership flag. `Start` and `LookHere` can both call it, which removes the gap at startup. It also means the copy at the end of `LookHere` doesn't get duplicated into `Start`. I'll make it a private method called `ShowHat`. It isn't called from outside, so callers see no new public surface.

With that in place, `LookHere` simplifies. Both branches used to hide the old hat, step the index, wrap, and show the new hat. Now the hiding happens once before the branch, and the showing happens once in `ShowHat` after it. Inside the branches, the right step wraps when `lookingAt >= hats.Length`, and the left step wraps to `hats.Length - 1`.

I thought about using modulo arithmetic for the wrap. But `(lookingAt - 1) % n` in C# gives -1 for 0, so it needs an extra `+ n` to stay positive. The explicit comparisons read more clearly and match the style the file already uses.

For six hats, the caller-visible behaviour stays the same. Right from 5 still gives 0, left from 0 still gives 5, and every step still shows the hat, its price and the matching panel. The example shop uses six prices and presumably six hats, so its arrow presses behave exactly as before. With four hats, right from 3 now gives 0 and left from 0 gives 3, with no exception.

At startup with the default `lookingAt` of 0, the shop now shows hat 0 and sets the price text to "0" when the first price is 0. Hat 0 was just marked owned, so `Activate(true)` turns on the unlocked panel and turns off the locked one. That matches what the hand-written scene setup already arranges, so nothing there breaks.

Two edge cases in `Start` need care. `lookingAt` is a public field, so an inspector value could be out of range for the configured hats. In that case I reset it to 0 before showing anything, because the first hat is the one guaranteed to be owned. An empty `hats` array used to get through `Start` without trouble. Calling `ShowHat` unconditionally would now throw there, so `Start` only clamps and shows when there is at least one hat. `LookHere` on an empty array already failed before this change, and I'm leaving that alone.

`prices` is still indexed by `lookingAt`, both when showing and in `Buy`. It has to have one entry per hat, and I'll state that in the comment on the new method in place of the old "six hats" comment. `Buy`, `Play` and the ownership keys stay exactly as they are. The stored format of `PlayerPrefs`, an int keyed by the index as text plus "Coins" and "Current", doesn't change, so existing saves keep working.

A test should pin down a few things. Right after `Start`, exactly one hat is active, the price label shows `prices[0]`, and the unlocked panel is on. With six hats, left from 0 lands on 5 and right from 5 lands on 0. With a shorter array, both wraps stay in range and end on the last and first hat.

@@ -26,6 +26,17 @@
 
         // Hat 0 is always marked owned, so the first hat is free.
         PlayerPrefs.SetInt("" + 0, 1);
+
+        // Show the starting hat with its price and panel right away, instead of waiting for the
+        // first LookHere.
+        if (hats.Length > 0)
+        {
+            if (lookingAt < 0 || lookingAt >= hats.Length)
+            {
+                lookingAt = 0;
+            }
+            ShowHat();
+        }
         ChangeUI();
 		Invoke("SomeAds", 2f);
         // Refreshes the coin label twice a second, so coins granted by the rewarded ad callback
@@ -62,29 +73,35 @@
 
     public void LookHere(bool isRight)
     {
+        hats[lookingAt].SetActive(false);
+
+        // Wraps around however many hats there are: going right from the last hat gives 0 and
+        // going left from 0 gives the last hat.
         if (isRight)
         {
-            hats[lookingAt].SetActive(false);
             lookingAt++;
-            // The wrap is fixed at six hats (0 to 5), so hats and prices need at least six
-            // entries; going right from 5 gives 0.
-            if (lookingAt > 5)
+            if (lookingAt >= hats.Length)
             {
                 lookingAt = 0;
             }
-            hats[lookingAt].SetActive(true);
         }
         else
         {
-            hats[lookingAt].SetActive(false);
             lookingAt--;
             if (lookingAt < 0)
             {
-                lookingAt = 5;
+                lookingAt = hats.Length - 1;
             }
-            hats[lookingAt].SetActive(true);
         }
 
+        ShowHat();
+    }
+
+    // Shows the hat at lookingAt with its price and the panel that matches its ownership.
+    // prices needs one entry per hat.
+    void ShowHat()
+    {
+        hats[lookingAt].SetActive(true);
         priceText.text = "" + prices[lookingAt];
 
         if (PlayerPrefs.GetInt("" + lookingAt) == 1)
